The resource manager cannot say how many resource bundles are attached to channels at a given moment. The `m_count` field exists but is never updated. Callers should be able to read the number of attached bundles, to watch for leaks and to size the connection pool.

Today `AttachResource` checks a `MELVINIXResourceContent` out of `m_resourcePool` and assigns it to `channel.Resource`. `DetachResource` checks it back in. Nothing records how many bundles are in use. The private `m_count` field is declared with `= 0`, but neither method touches it, so it stays 0 forever. A bundle that is attached and never detached leaks silently, and nobody can compare the live number against the `connection` capacity passed to `Init`.

I want the counter to sit next to the only two places where a bundle changes hands. `AttachResource` increments `m_count` after the channel receives its bundle, and `DetachResource` decrements it after the check-in. A read-only public property then exposes the value. Asking the pool itself would be another option, but that means calling into `DJResourcePool` in ways this class does not use today. The counter here already exists and only needs wiring. Attach and detach probably run on different I/O threads, so I use `System.Threading.Interlocked` with the full namespace. That keeps the updates atomic and the file still needs no using directive. The getter returns the field directly, which is fine for a monitoring value.

Some edge cases need care. `DetachResource` does not clear `channel.Resource`, so calling it twice for the same channel would decrement twice. I leave that behaviour as it is, because the counter should reflect calls, not hide misuse. A negative count would in fact point at such a double detach. `MELVINIXAsyncResourceManager` overrides both methods. Whether it calls the base versions still has to be checked; if it does not, its bundles are not counted. `m_count` has no comment today, so once the field is wired I give it a short summary.

For example, with two attaches and one detach, `m_count` is 0 under the present lines and the new property reads 1. A fresh manager after `Init` reads 0. A test should attach N channels, detach M of them, and assert a count of N − M.

@@ -18,7 +18,22 @@
         /// </summary>
         private DJResourcePool<MELVINIXResourceContent> m_resourcePool = new DJResourcePool<MELVINIXResourceContent>();
 
+        /// <summary>
+        /// 已安装资源计数
+        /// </summary>
         private int m_count = 0;
+
+        #endregion
+
+        #region 属性接口
+
+        /// <summary>
+        /// 当前已安装到通道的资源数量
+        /// </summary>
+        public int AttachedCount
+        {
+            get { return this.m_count; }
+        }
 
         #endregion
 
@@ -50,6 +65,7 @@
             // The channel gets a bundle from the pool; DetachResource returns it.
             this.m_resourcePool.CheckOutResource(out temp);
             channel.Resource = temp;
+            System.Threading.Interlocked.Increment(ref this.m_count);
         }
 
         /// <summary>
@@ -60,6 +76,7 @@
             // channel.Resource is not cleared, so the channel still holds a reference after
             // check-in.
             this.m_resourcePool.CheckInResource(channel.Resource);
+            System.Threading.Interlocked.Decrement(ref this.m_count);
         }
 
         #endregion
